The blow animator's per-frame code is hard to follow. The time elapsed since the blow started is worked out in two places: once for whether a blow is playing and again for how far it has swung. The late update asks whether the hand bone has a parent twice, once for the direction and once for the scale, and it buries the offset maths among the frame logic. The two hand bone names are also inline string literals. I want this tidied so each rule lives in one place, with no change to how any blow looks, lasts or reacts to holds.

Today `Playing` is defined as `Time.time - StartedAt < Duration`, and `LateUpdate` computes the share of the blow as `(Time.time - StartedAt) / Duration`. Both are the same elapsed time under two spellings. That matters here because `StartedAt` is not a fixed timestamp: while a hold is active, `LateUpdate` pushes it forward by `Time.deltaTime` each frame. Whoever reads either expression has to remember that "now minus start" already has the held time taken out. Naming it once makes that rule explicit and keeps the two uses from drifting apart.

The second awkward spot is the offset itself. `LateUpdate` takes `bone.parent`, uses `parent ? parent.InverseTransformDirection(transform.forward) : transform.forward` for the direction, and then, in the final assignment, checks `parent ? parent.lossyScale.y : 1f` again for the divisor. Those are two halves of one decision: whether the offset is expressed in the parent's local space or in world terms. Splitting that decision across two ternaries three lines apart, with a three-line comment between them, makes the method read as more complicated than it is.

I plan to add a private `Elapsed` property, `Time.time - StartedAt`, just below `Playing`. `Playing` becomes `Elapsed < Duration`. The share in `LateUpdate` becomes `Elapsed / Duration`. I am deliberately not adding a normalised `Progress` property and defining `Playing` as `Progress < 1`. For floats, `a - b < d` and `(a - b) / d < 1` can disagree right at the boundary, and `Playing` decides when `Settle` runs. Keeping the subtraction and the comparison exactly as they are avoids any one-frame difference in when a blow ends.

The offset moves into a private `Offset(float swing)` method, placed after `Settle` and before `Search`. It starts from `transform.forward` and a divisor of 1f. Inside a single `if (parent)` it converts the direction with `InverseTransformDirection` and sets the divisor to `parent.lossyScale.y`. It then returns `forward * (Reach * swing * transform.lossyScale.y / divisor)`. This is the same chain of multiplications and the same division as the current expression, in the same order. Rewriting it as `swing * Reach * (model scale / parent scale)` would look neater, but it would change float rounding, so I keep the original association. The existing scale comment moves into the method with its worked numbers intact. I add one clause saying that a bone without a parent works in world terms, since the `if` now makes that branch visible. `LateUpdate` is left with its real job: advance the hold, bail out without a bone, settle when the blow is over, and otherwise set `bone.localPosition = rest + Offset(swing)`.

The two bone names become private constants next to `Reach`, and `TriggerPunch` picks between them with the same `leftHand ?` test. They stay private because callers only pass the boolean and never see the names. `Search` and its exact-name matching are untouched, so the same transform is found as before.

A few cases need checking. `Offset` dereferences `bone`, but it is only called after the `if (!bone) return;` guard in `LateUpdate`, so it never runs on a missing bone. It should stay private so nobody calls it from elsewhere without that guard. The comment in `TriggerPunch` about the 0.01 s floor keeping "the division in LateUpdate finite" stays true, because `Elapsed / Duration` is still divided in `LateUpdate`. The hold logic is not touched. `Hold` still raises `heldUntil`, and `LateUpdate` still shifts `StartedAt` before anything reads `Elapsed`, so a hit-stop freezes the share exactly as it does now.

Here are two worked inputs. A blow triggered with duration 0.5 at time 10, read at time 10.1 with no hold: today the share is (10.1 − 10) / 0.5 = 0.2 and `Playing` is true because 0.1 < 0.5. With `Elapsed` it is the same 0.1, the same share of 0.2, and the same `Playing`. Now take a model and a bone parent both at height scale 2, with a swing of 1. Today the offset length is 0.35 × 1 × 2 / 2 = 0.35 locally. Through `Offset` the divisor is 2, so the result is again 0.35 along the parent-local forward, and 0.7 in the world. For a parentless bone on a model at scale 1.5 with a swing of 0.5, both versions give 0.35 × 0.5 × 1.5 / 1 = 0.2625 along `transform.forward`.

No caller notices anything. `Find`, `TriggerPunch`, `Hold` and all the public-facing properties keep their signatures and behaviour. The callers that trigger punches with left or right hands, several poses and contact shares, plus the hit-stop code that calls `Hold`, all compile and behave as before. The only new members are private: two constants, `Elapsed` and `Offset`.

If this were under test, I would pin down a few things. `Playing` should flip to false on the same frame as before for a given start time and duration. A hold of some seconds should leave the share unchanged across held frames and extend the end by that amount. The bone offset for scales of 2 and 2 at full swing should be 0.35 locally. A parentless bone should use the world forward with a divisor of 1. A punch cut short by another `TriggerPunch` should still restore the previous bone to its rest position through `Settle`.

@@ -14,6 +14,8 @@
     internal sealed class GojoModelAnimator : MonoBehaviour
     {
         private const float Reach = 0.35f;
+        private const string LeftHandBone = "mixamorig:LeftHand";
+        private const string RightHandBone = "mixamorig:RightHand";
         private Transform bone;
         private Vector3 rest;
         private float heldUntil;
@@ -27,7 +29,10 @@
         /// Negative infinity makes Playing false before any blow.
         /// </summary>
         internal float StartedAt { get; private set; } = float.NegativeInfinity;
-        internal bool Playing => Time.time - StartedAt < Duration;
+        internal bool Playing => Elapsed < Duration;
+        // Seconds into the current blow; held time is already taken out, since LateUpdate moves
+        // StartedAt forward while a hold lasts.
+        private float Elapsed => Time.time - StartedAt;
 
         internal static GojoModelAnimator Find(CharacterBody body)
         {
@@ -48,7 +53,7 @@
             Contact = Mathf.Clamp01(contact); Skill = skill; StartedAt = Time.time;
             // A depth-first walk by exact name. If no bone is found, the timings are still
             // recorded but nothing moves.
-            bone = Search(transform, leftHand ? "mixamorig:LeftHand" : "mixamorig:RightHand");
+            bone = Search(transform, leftHand ? LeftHandBone : RightHandBone);
             if (bone) rest = bone.localPosition;
         }
 
@@ -62,19 +67,30 @@
             if (Time.time < heldUntil) StartedAt += Time.deltaTime;
             if (!bone) return;
             if (!Playing) { Settle(); return; }
-            var swing = JujutsuEase.Snap((Time.time - StartedAt) / Duration, Contact);
-            var parent = bone.parent;
-            var forward = parent ? parent.InverseTransformDirection(transform.forward) : transform.forward;
-            // The offset follows the model's height scale, divided by the parent's so it is in the
-            // bone's local units. With both scales at 2 and swing 1, the offset is 0.35 locally
-            // and 0.7 in the world.
-            bone.localPosition = rest + forward * (Reach * swing * transform.lossyScale.y / (parent ? parent.lossyScale.y : 1f));
+            var swing = JujutsuEase.Snap(Elapsed / Duration, Contact);
+            bone.localPosition = rest + Offset(swing);
         }
 
         private void Settle()
         {
             if (bone) bone.localPosition = rest;
             bone = null;
+        }
+
+        // The offset follows the model's height scale, divided by the parent's so it is in the
+        // bone's local units. With both scales at 2 and swing 1, the offset is 0.35 locally
+        // and 0.7 in the world. A bone without a parent works in world terms.
+        private Vector3 Offset(float swing)
+        {
+            var parent = bone.parent;
+            var forward = transform.forward;
+            var divisor = 1f;
+            if (parent)
+            {
+                forward = parent.InverseTransformDirection(forward);
+                divisor = parent.lossyScale.y;
+            }
+            return forward * (Reach * swing * transform.lossyScale.y / divisor);
         }
 
         private static Transform Search(Transform under, string name)
